The video overlay renderer draws every item in the scene that is drawable on a layer, with no way to leave a kind of item out. Someone who wants the overlay without its portals, for instance, has to alter the scene or touch the renderer table that all instances share. We want to switch individual item types off and on again for a single renderer, ask whether a type is currently shown, and learn whether a switch actually changed anything so that a redraw can be requested. By default everything must be drawn as it is today.

In OnLayerRendering the only question asked about an item is whether it is drawable on the current layer. If IsDrawableOnLayer says yes, the item goes to SafeRender along with the target, the scene, the resources and the layer. That answer belongs to the item, so it cannot express a preference of the particular view showing the scene. Two renderers given the same scene have no means, at this point, of showing different selections from it.

The present code suggests two workarounds, and neither is good. Taking a type out of Renderers looks tempting, but the table is public, static and mutable, so removing the Portal entry affects every VideoOverlayRenderer in the process, and whoever removes it must remember to put the same entry back. Filtering the scene's items beforehand means a second scene or a changed one, which is heavy for what is only a display choice. The choice belongs on the renderer instance, next to AutoClear, which is already a per-instance option.

I store the types that are hidden, not those that are shown. An empty set then means that everything is visible, which is exactly today's behaviour, and a type added to Renderers later is visible without any extra registration. The overlay manager creates its renderer with just an AutoClear initialiser, and that expression keeps compiling and yields a renderer with nothing hidden.

The natural place for the test is the item loop. I could have the renderer lookup return null for a hidden type instead, but that would mix "no renderer is known" with "the user does not want this", and the result would depend on how the base class treats a null renderer, which would have to be checked. Skipping the item before SafeRender avoids that dependency. I put the skip ahead of IsDrawableOnLayer, so a hidden item is not even asked about the layer. Visible items are asked the same question and passed on with the same arguments, in the same order.

Take a scene with two PosOutput items and one Portal, all drawable on the layer in hand. Under the present lines SafeRender is called three times for that layer. After SetItemTypeVisible(typeof(Portal), false) it is called twice, once per PosOutput, and the Portal is passed over on every other layer too, because the check does not involve the layer. Calling SetItemTypeVisible(typeof(Portal), true) empties the set again and the third call returns.

Matching is by exact runtime type. The comment on Renderers already says that a subclass of one of those items has no entry of its own, and it would be confusing if hiding followed a different rule from rendering. Hiding Portal therefore does not hide a class derived from it, and the documentation on the new method says so. I do not reject types that are missing from the table: hiding one is harmless, and tying validation to a mutable shared table would make the outcome depend on when the call is made.

SetItemTypeVisible returns whether the visibility changed. HashSet gives this for free, since Add and Remove both report whether they altered the set. Hiding Portal twice returns true and then false, and showing a type that was never hidden returns false. The renderer does not trigger a redraw by itself; it only applies the current choice the next time layers are rendered. The return value lets the owner of the view request a redraw only when there is something new to show. A null type is a caller's mistake, so both public methods throw ArgumentNullException for it.

The interaction with AutoClear deserves attention. When AutoClear is false, OnClearing returns early and the target keeps its contents. Hiding a type stops it from being drawn again but does not wipe pixels left from an earlier pass. The manager sets AutoClear only when its channel is null, so with a channel present something else, probably the video frame, has to paint over the target first. I don't want hiding a type to force a clear, since that could erase that picture, so I state the consequence in the comment beside the early return and in the method's documentation.

Cost and threading are modest concerns. The check adds one set lookup per item per layer, which is small beside drawing. HashSet is not safe for a write during a concurrent read, so the visibility should be changed on the thread that renders. That is probably the UI thread here, but it still needs checking before a caller toggles types from elsewhere, and the field's comment records the expectation.

Tests should pin down that a new renderer reports every type in Renderers as visible, that hiding one type leaves the others visible, and that hiding on one instance has no effect on a second. They should cover the true-then-false return for repeated calls in both directions, and the exception for null. A rendering test with a mixed scene should confirm that hidden items never reach drawing on any layer, while the remaining items keep their order.

@@ -2,7 +2,8 @@
  * Renders a video overlay scene layer by layer. For each layer it visits every scene item that
  * says it can be drawn there, and hands it to the per-type renderer from the static Renderers
  * table. Clearing happens only when AutoClear is set, and the scene is clipped to the render
- * target enlarged by 2 on each side.
+ * target enlarged by 2 on each side. Item types hidden on this renderer through
+ * SetItemTypeVisible are skipped on every layer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
             /// <summary>
             /// Looked up by the item's exact runtime type, so a subclass of one of these items has
-            /// no entry of its own.
+            /// no entry of its own. The table is shared by all renderers; to leave a type out on
+            /// one renderer only, use <see cref="SetItemTypeVisible" />.
             /// </summary>
             public static readonly IDictionary<Type, ISceneItemRenderer> Renderers =
                 new Dictionary<Type, ISceneItemRenderer>
@@ -35,6 +37,13 @@
             };
 
             #endregion
+
+        /// <summary>
+        /// Item types this renderer leaves out. Empty by default, so every type is drawn.
+        /// Read while rendering, so it should only be changed on the rendering thread.
+        /// </summary>
+        private readonly HashSet<Type> _hiddenItemTypes = new HashSet<Type>();
+
         public VideoOverlayRenderer()
             : base(VideoOverlayLayer.CreateLayers())
         {
@@ -45,6 +54,38 @@
         /// </summary>
         /// <value><c>true</c> if [auto clear]; otherwise, <c>false</c>.</value>
         public bool AutoClear { get; set; }
+
+        /// <summary>
+        /// Shows or hides all items of the given type on this renderer. The type is compared with
+        /// the item's exact runtime type, so subclasses are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time the scene is rendered. With AutoClear false, items that are
+        /// already on the target stay there until something else paints over them.
+        /// </remarks>
+        /// <param name="itemType">The runtime type of the scene items.</param>
+        /// <param name="visible"><c>true</c> to draw the items; <c>false</c> to skip them.</param>
+        /// <returns><c>true</c> if the visibility changed; otherwise, <c>false</c>.</returns>
+        public bool SetItemTypeVisible(Type itemType, bool visible)
+        {
+            if (itemType == null) throw new ArgumentNullException("itemType");
+
+            return visible
+                ? _hiddenItemTypes.Remove(itemType)
+                : _hiddenItemTypes.Add(itemType);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether items of the given type are drawn by this renderer.
+        /// </summary>
+        /// <param name="itemType">The runtime type of the scene items.</param>
+        /// <returns><c>true</c> unless the type has been hidden.</returns>
+        public bool IsItemTypeVisible(Type itemType)
+        {
+            if (itemType == null) throw new ArgumentNullException("itemType");
+
+            return !_hiddenItemTypes.Contains(itemType);
+        }
 
         #region protected overrides
 
@@ -69,7 +110,8 @@
         protected override void OnClearing(RenderingEventArgs<VideoOverlayResources, Scene> e)
         {
             // With AutoClear false the target is not cleared, so whatever it already holds stays
-            // under the overlay.
+            // under the overlay. That includes items drawn earlier whose type has been hidden
+            // since.
             if (!AutoClear) return;
             base.OnClearing(e);
         }
@@ -77,10 +119,12 @@
         /// <inherited />
         protected override void OnLayerRendering(LayerRenderingEventArgs<VideoOverlayResources, Scene, VideoOverlayLayer> e)
         {
-            // All items are visited for every layer, and each item decides through
-            // IsDrawableOnLayer.
+            // All items are visited for every layer. Hidden types are skipped first, and each
+            // remaining item decides through IsDrawableOnLayer.
             foreach (var sceneItem in e.Scene.Items)
             {
+                if (!IsItemTypeVisible(sceneItem.GetType())) continue;
+
                 if (sceneItem.IsDrawableOnLayer(e.Layer))
                 {
                     SafeRender(e.RenderTarget, e.Scene, sceneItem, e.Resources, e.Layer);
